Refreshing stock categories and voucher types from Tally is not all-or-nothing. The existing rows are deleted before the import transaction starts, so if anything fails partway through, the rollback only undoes the new rows and the table is left empty. If the failure happens before any database work, for example Tally cannot be reached over ODBC or the XML reply cannot be parsed, the error handler rolls back a transaction that was never opened. Each of the four refreshes should either fully replace the table or leave the previously imported data exactly as it was.

All four master refreshes here follow the same shape: `get_stock_category_xml`, `get_stock_category`, `get_voucher_types_xml` and `get_voucher_types`. Each fetches rows from Tally, checks whether the local table has rows, deletes them, then calls `d_db.begin_transaction()`, inserts the new rows and commits. In the XML variants the begin happens inside `if (count_roo > 0)`. In the ODBC variants it happens inside `if (_mRead.HasRows)` or `if (mRead.HasRows)`. In every case the delete comes before that call.

That ordering is the weakness. The delete runs outside any transaction, so it probably commits on its own the moment it executes. Suppose an exception is thrown later, while reading the next ODBC row or while inserting. The catch block calls `d_db.rollback()`, which removes whatever was inserted since `begin_transaction`, but the delete is already final. The user ends up with an empty stock category or voucher type table and `cont = 0`, which is worse than keeping the previous import.

The second problem sits in the same catch blocks. They call `d_db.rollback()` unconditionally. In the ODBC functions, `_mTallyCon.Open()` and `odbccmd.ExecuteReader()` run before any transaction exists. In the XML functions, `mXml.LoadXml(read_data)` can throw before the begin as well. A rollback with no open transaction is probably an error in the SQLite wrapper. It would then be thrown from inside the catch, escape the method, and skip the `_mTallyCon.Close()` that follows it in the ODBC versions. So the cleanup path breaks in exactly the case where Tally is off or misconfigured.

I want each refresh to be a single unit: delete the old rows, insert the new ones, commit, and roll everything back on failure. That means opening the transaction before the `has_rows`/`delete` pair and remembering whether it was opened. A local `bool in_transaction` is set right after `begin_transaction()` and cleared right after `commit()`. The catch blocks roll back only when it is still set. I use a local rather than a field because each method owns its own transaction and the flag only matters inside that method.

I also considered asking `d_db` whether a transaction is active. Nothing in these lines shows such a call, and I don't want to depend on an API I can't confirm. The local flag needs nothing beyond `begin_transaction`, `commit` and `rollback`, which the file already uses.

In the ODBC functions the change is simple. `begin_transaction()` moves from inside the `HasRows` block to just after `ExecuteReader()`, ahead of the delete. `commit()` moves from the end of the `HasRows` block to just after it, so it runs whether or not rows came back. The old code deleted the table even when `HasRows` was false; that now happens as begin, delete, commit, with the same end state.

In `get_voucher_types`, the loop also calls `d_db.update` on `tb_voucher_bal` and `tb_vouchers`, and on `tb_voucher_type` after each insert. Those updates were already inside the transaction and still are. With the delete now included, a failed run rolls back the voucher name propagation together with the voucher type table. The database never ends up with voucher rows renamed against a voucher type table that was emptied.

The XML functions need more care, because the commit sits inside `if (count_roo > 0)` and is followed by the "Inserted" and "details are not inserted" messages. I begin the transaction right after `count_roo` is computed, before the delete. I keep the commit and the messages where they are and clear the flag after the commit. Then I add an `else` branch for `count_roo == 0` that commits the delete on its own. Today a valid envelope with no child nodes empties the table, and it still does. I won't change that: an empty list from Tally is a legitimate answer, unlike a failure.

The "Unable to the ... response from tally" branch and the early checks on `mResponse` never touch the database. Tally being off returns the `<RESPONSE><LINEERROR>` text from `UseWebRequest`, which fails the `ENVELOPE` check. The local table was already left alone in that case, and it still is. The flag stays false there, so no rollback is attempted either.

Edge cases around the flag. If `begin_transaction()` itself throws, the flag is still false and the catch skips the rollback, which is right because nothing was opened. If `commit()` throws, the flag is still true and the catch rolls back. A failed commit in SQLite usually leaves the transaction open, so rolling it back is correct. Per-row insert failures that return a non-positive count are still only logged with "logical error found while inserting ...". They do not abort the refresh. Making one bad row block every future refresh would be a different and much harsher policy.

Nothing a caller sees changes on success. The method signatures stay the same. The log texts and the `cont` values stay the same, and so do the progress reports through `setup_progress`. `get_stock_category_xml` and `get_voucher_types_xml` are called from the main transfer loop with the task name and step, and they behave identically when the import works. The only visible difference is on failure, where the old rows survive instead of disappearing. Both `cont = 0` and the "ERROR AT ..." messages are kept.

An example: the voucher type table holds 40 rows and the ODBC reader throws while reading the 25th new row. Today the delete has already removed all 40, the rollback removes the 24 fresh inserts, and the table ends with 0 rows. With the new flow the delete belongs to the transaction too. The rollback restores the original 40 rows, and the `tb_vouchers`/`tb_voucher_bal` updates made for the first 24 rows are undone with them.

A second example: Tally's ODBC port is closed, so `_mTallyCon.Open()` throws in `get_stock_category`. Today the catch logs the error and then calls `d_db.rollback()` with nothing open. That probably throws again and `_mTallyCon.Close()` never runs. With the change, `in_transaction` is false, the rollback is skipped, and the connection close is reached.

A test against a real SQLite file should seed the table with known rows. It should then feed a row whose insert throws, through a stubbed reader or a forced constraint failure, and assert that the seeded rows are still there and that `cont` is 0. A second case should make the connection or the XML parse fail before any database work and check that no exception leaves the method. A third should confirm that an empty but valid reply still clears the table, as it does today.

@@ -84,6 +84,7 @@
             addCompany.bg_cpy_add.ReportProgress(0);
 
             int count = 0, _mInsert = 0;
+            bool in_transaction = false;
 
             #endregion Variable Declare
             var add_column_data = new List<string>();
@@ -116,6 +117,8 @@
                         mXml.LoadXml(read_data);
                         XmlElement roo = mXml.DocumentElement;
                         int count_roo = roo.ChildNodes.Count;
+                        d_db.begin_transaction();
+                        in_transaction = true;
                         if (d_db.has_rows(Variables.tb_stock_category))
                         {
                             d_db.delete(Variables.tb_stock_category);
@@ -123,7 +126,6 @@
 
                         if (count_roo > 0)
                         {
-                            d_db.begin_transaction();
                             for (int i = 0; i < count_roo; i++)
                             {
                                 _mColumns.Clear();
@@ -178,6 +180,7 @@
                                 setup_progress(i + 1, count_roo);
                             }
                             d_db.commit();
+                            in_transaction = false;
                             if (count > 0)
                             {
                                 cont = 1;
@@ -188,6 +191,11 @@
                                 error(company + " Stock Category details are not inserted", company);
                             }
                         }
+                        else
+                        {
+                            d_db.commit();
+                            in_transaction = false;
+                        }
                     }
                     else
                     {
@@ -198,7 +206,10 @@
             catch (Exception ex)
             {
                 error("ERROR AT STOCK CATEGORY FETCHING " + ex.ToString(), company);
-                d_db.rollback();
+                if (in_transaction)
+                {
+                    d_db.rollback();
+                }
                 cont = 0;
             }
 
@@ -211,6 +222,7 @@
             addCompany.bg_cpy_add.ReportProgress(0);
 
             int count = 0, _mInsert = 0;
+            bool in_transaction = false;
 
             try
             {
@@ -246,6 +258,8 @@
                 odbccmd.CommandText = stockCatQuery;
 
                 OdbcDataReader _mRead = odbccmd.ExecuteReader();
+                d_db.begin_transaction();
+                in_transaction = true;
                 if (d_db.has_rows(Variables.tb_stock_category))
                 {
                     d_db.delete(Variables.tb_stock_category);
@@ -254,7 +268,6 @@
                 {
                     int setup = 0;
                     int records_affect = _mRead.RecordsAffected;
-                    d_db.begin_transaction();
                     fields = find_fields(_mRead);
                     while (_mRead.Read())
                     {
@@ -291,8 +304,9 @@
                         cont = 1;
                         error(company + " Stock Category Inserted", company);
                     }
-                    d_db.commit();
-                }
+                }
+                d_db.commit();
+                in_transaction = false;
                 _mRead.Close();
                 odbccmd.Dispose();
                 _mTallyCon.Close();
@@ -301,7 +315,10 @@
             {
                 cont = 0;
                 error("ERROR AT STOCK CATEGORY " + ex.ToString(), company);
-                d_db.rollback();
+                if (in_transaction)
+                {
+                    d_db.rollback();
+                }
                 _mTallyCon.Close();
             }
 
@@ -319,6 +336,7 @@
             addCompany.bg_cpy_add.ReportProgress(0);
 
             int count = 0, _mInsert = 0;
+            bool in_transaction = false;
 
             try
             {
@@ -341,13 +359,14 @@
                         mXml.LoadXml(read_data);
                         XmlElement roo = mXml.DocumentElement;
                         int count_roo = roo.ChildNodes.Count;
+                        d_db.begin_transaction();
+                        in_transaction = true;
                         if (d_db.has_rows(Variables.tb_voucher_type))
                         {
                             d_db.delete(Variables.tb_voucher_type);
                         }
                         if (count_roo > 0)
                         {
-                            d_db.begin_transaction();
                             for (int i = 0; i < count_roo; i++)
                             {
 
@@ -382,6 +401,7 @@
                                 setup_progress(i + 1, count_roo);
                             }
                             d_db.commit();
+                            in_transaction = false;
                             if (count > 0)
                             {
                                 cont = 1;
@@ -392,6 +412,11 @@
                                 error(company + " Voucher Type details are not inserted", company);
                             }
                         }
+                        else
+                        {
+                            d_db.commit();
+                            in_transaction = false;
+                        }
                     }
                     else
                     {
@@ -402,7 +427,10 @@
             catch (Exception ex)
             {
                 error("ERROR AT VOUCHER TYPE FETCHING " + ex.ToString(), company);
-                d_db.rollback();
+                if (in_transaction)
+                {
+                    d_db.rollback();
+                }
                 cont = 0;
             }
 
@@ -414,6 +442,7 @@
             NewDetails.at = progress.ToString();
             addCompany.bg_cpy_add.ReportProgress(0);
             int count = 0, _mInsert = 0;
+            bool in_transaction = false;
 
             try
             {
@@ -426,6 +455,8 @@
                 odbccmd.CommandText = voucherTypeQuery;
 
                 OdbcDataReader mRead = odbccmd.ExecuteReader();
+                d_db.begin_transaction();
+                in_transaction = true;
                 if (d_db.has_rows(Variables.tb_voucher_type))
                 {
                     d_db.delete(Variables.tb_voucher_type);
@@ -434,7 +465,6 @@
                 {
                     int setup = 0;
                     int records_affect = mRead.RecordsAffected;
-                    d_db.begin_transaction();
                     fields = find_fields(mRead);
                     while (mRead.Read())
                     {
@@ -505,8 +535,9 @@
                         cont = 1;
                         error(company + " Voucher Type Inserted", company);
                     }
-                    d_db.commit();
-                }
+                }
+                d_db.commit();
+                in_transaction = false;
                 mRead.Close();
                 odbccmd.Dispose();
                 _mTallyCon.Close();
@@ -515,7 +546,10 @@
             {
                 cont = 0;
                 error("ERROR AT VOUCHER TYPE " + ex.ToString(), company);
-                d_db.rollback();
+                if (in_transaction)
+                {
+                    d_db.rollback();
+                }
                 _mTallyCon.Close();
             }
 
